The pre-bonus raffle dialog is harder to follow than it should be. The running win count has no home of its own: reading `WinningResource` parses the label's display text back into a number. The collected and winning totals sit in fields only so the next method can pick them up, and one method both fills in the texts and assembles a partly repeated animation. Please simplify this. Reading `WinningResource` should give the number last assigned, unrounded, and zero before any assignment. The texts, the count-up, the pulse and their timings must stay as they are.

The centre of the awkwardness is `WinningResource`. Its setter formats the value with `{0:n0}` into `WinText.text`, and its getter runs `System.Convert.ToDouble` on that same text. The label is therefore both the display and the only storage. The tween needs a numeric start value, and it gets one only because the formatted text happens to parse back. A change to the display, such as a prefix or a unit, would break the getter even though it looks purely cosmetic.

The second awkwardness is how the totals travel. `Init` copies `raffleData.Total` and `raffleData.Winnings.Count` into the fields `Collected` and `Winning`, then calls `ConfigureText()` with no arguments, and that method reads them back. The fields suggest state that matters for the dialog's lifetime, while they only hand over two ints. Parameters say this directly, and they make it impossible to call `ConfigureText` before the totals are known.

For the property I want a plain private double, `ShownWinning`, which the setter stores before it formats the text. I could keep the parsing and merely harden it, but that would preserve the odd dependency on the label. I could also round before storing so the getter matches the text exactly, but that keeps display rules inside the stored value for no benefit. The tween needs the number, and the label needs the formatting, so each gets its own.

This does alter what a reader of the property gets, and that is the one visible difference. If a step assigns 2.6, the label shows 3 and today the getter returns 3; afterwards the label still shows 3 and the getter returns 2.6. With 1234.4 the label reads 1,234 in an English culture, the getter returns 1234 today and 1234.4 afterwards. Before any assignment the present getter parses whatever text the label holds, and throws if that is not a number; the new one returns 0. The tween is unaffected, because `ConfigureText` assigns 0 before the animation is built, so the start value is 0 either way.

The animation is the third part. `ConfigureText` sets two texts and then, inside the `if`, builds a sequence of three tweens. The last two both target `WinText.transform`, both last 0.5 seconds and both drive `localScale`; they differ only in the target vector and in the relative flag. I move the sequence into `PlayWinCount` and give the two scale steps one helper, `AppendWinTextScale`, which takes the scale and that flag. What remains in `ConfigureText` is the texts and the decision whether to animate.

The flag deserves care. The growing step passes `true` as the third argument of `Prop`, and the returning step uses the shorter overload, which is the non-relative form in HOTween. So the helper receives `true` with `new Vector3(1.15f, 1.15f, 1f)` and `false` with `originalScale`. Swapping or dropping either would change the size of the pulse or where it ends. I also still read `originalScale` before the sequence plays, so it holds the resting scale. `System.Convert.ToDouble(Winning)` can go, since an int converts implicitly to the double that `PlugDouble` takes.

Two inputs show that the dialog behaves alike. With a total of 12 and 3 winnings, the collected text is 12, the win text starts at 0, counts to 3 over one second with `EaseOutCirc`, then grows and returns in half a second each. With a total of 0, the collected text is 0, the win text stays at 0 and no sequence is created. The condition remains `collected > 0`, so it still depends on the total collected and not on the number of winnings.

Outside this class, `MachineEventManager` creates the dialog through `PREFAB_NAME`, and a play test finds it by name and clicks its `OkButton`; neither relies on the two fields, which are private anyway. `WinningResource` has to keep its name and stay public, because the tween addresses it by string. A test should pin down that assigning 1234.4 shows the rounded, grouped text while the property returns 1234.4, and that a zero total leaves the win text at 0.

@@ -22,21 +22,21 @@
     public tk2dTextMesh WinText;
 
     /// <summary>
-    /// The tween reads the start value back by parsing the shown text and writes each step as an
-    /// n0-formatted number.
+    /// The win count as last assigned. The tween takes its start value from here and writes each
+    /// step, which the text shows as an n0-formatted number.
     /// </summary>
     public double WinningResource
     {
-        get { return System.Convert.ToDouble(WinText.text); }
+        get { return ShownWinning; }
         set
         {
+            ShownWinning = value;
             WinText.text = string.Format("{0:n0}", value);
         }
     }
 
     private System.Action OnClose;
-    private int Collected = 0;
-    private int Winning = 0;
+    private double ShownWinning = 0;
 
     public void Init(MachineEvent machineEvent, System.Action onClose)
     {
@@ -48,32 +48,41 @@
         // depend on it.
         RaffleEventTrigger.RaffleData raffleData = (RaffleEventTrigger.RaffleData)data["Raffle"];
 
-        Collected = raffleData.Total;
-        Winning = raffleData.Winnings.Count;
-
-        ConfigureText();
+        ConfigureText(raffleData.Total, raffleData.Winnings.Count);
 
         ConfigureButtons();
     }
 
-    private void ConfigureText()
+    private void ConfigureText(int collected, int winning)
     {
-        CollectedText.text = Collected.ToString();
+        CollectedText.text = collected.ToString();
         WinningResource = 0;
-        // When nothing was collected the win count stays at 0 with no animation; otherwise it
-        // counts up over one second, grows for half a second, then returns to its saved scale.
-        if (Collected > 0)
+        // When nothing was collected the win count stays at 0 with no animation.
+        if (collected > 0)
         {
-            Sequence sequence = new Sequence();
+            PlayWinCount(winning);
+        }
+    }
 
-            sequence.Append(HOTween.To(this, 1, new TweenParms().Prop("WinningResource", new PlugDouble(System.Convert.ToDouble(Winning))).Ease(EaseType.EaseOutCirc)));
+    /// <summary>
+    /// Counts up over one second, grows for half a second, then returns to the saved scale.
+    /// </summary>
+    private void PlayWinCount(int winning)
+    {
+        Sequence sequence = new Sequence();
 
-            Vector3 originalScale = WinText.transform.localScale;
-            sequence.Append(HOTween.To(WinText.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1f), true)));
-            sequence.Append(HOTween.To(WinText.transform, 0.5f, new TweenParms().Prop("localScale", originalScale)));
+        sequence.Append(HOTween.To(this, 1, new TweenParms().Prop("WinningResource", new PlugDouble(winning)).Ease(EaseType.EaseOutCirc)));
 
-            sequence.Play();
-        }
+        Vector3 originalScale = WinText.transform.localScale;
+        AppendWinTextScale(sequence, new Vector3(1.15f, 1.15f, 1f), true);
+        AppendWinTextScale(sequence, originalScale, false);
+
+        sequence.Play();
+    }
+
+    private void AppendWinTextScale(Sequence sequence, Vector3 scale, bool isRelative)
+    {
+        sequence.Append(HOTween.To(WinText.transform, 0.5f, new TweenParms().Prop("localScale", scale, isRelative)));
     }
 
     private void ConfigureButtons()
